The line style combo in the heatmap settings paints a sample of each dash style, but the samples do not respect a common right margin. At some item widths the dashed sample and the dash-dot-dot sample run into the 5 px padding that the solid sample keeps free, while the dash-dot and dash-dot-dot samples can stop early although the next piece still has room. Every sample that contains dashes should stay inside the padding at any width and use the space up to it in the same way. Dash, dot and gap sizes, as well as the solid and dotted samples, should stay as they are.

The handler sets up the sample with x at Left + 5 and remaining at Width - 10, so there is a clear area with 5 px left free on each side. The solid style fills exactly that area. The three styles with dashes walk through it with their own loops, counting remaining down and flipping drawDash after each step. Each loop decides by a single threshold whether to go on, and that threshold does not always match what the next step paints.

In the Dash case the loop continues while at least 4 px remain, which is right for the gap but not for the dash, because the dash is always painted 8 px wide. When 4 to 7 px are left and a dash is due, it ends 1 to 4 px past the area. It stays within the item, as the padding is 5 px, but the sample visibly eats into the margin that the solid line respects.

The DashDotDot case has the same flaw in its other branch. The loop goes on from 8 px, yet the gap step places a second dot at offset 10, which needs 12 px. With 8 to 11 px left after a dash, that second dot therefore sits partly or wholly in the padding. DashDot does not overrun, since its dash needs 8 px and its dot needs only 6.

DashDot and DashDotDot err in the opposite direction instead. Both give up as soon as fewer than 8 px remain, even when the next thing due is a dot that ends after 6 px, or a dash of which a good part would fit. The Dash case is willing to start a dash in 4 px, so the same leftover space is used in one sample and left blank in another.

A 62 px wide item shows the overrun. There remaining starts at 52, and the Dash loop begins its dashes at offsets 0, 12, 24, 36 and 48. The last one has 4 px available and is painted up to offset 56, 4 px into the padding. What I want is the same five starting points with the fifth dash cut to 4 px, so that it ends at 52 like the solid line.

For DashDotDot a 74 px item is telling, with 64 px to fill. The third dash covers 48 to 56, and the dots that follow land at 60 and 66, the second one entirely outside the area. It should simply not be there. For DashDot a 70 px item has 60 px to fill, and the loop stops after the third dot with 6 px unused at offset 54. A 6 px dash belongs there under the rule that Dash already applies.

I could repair each loop where it stands, with a width limit in one branch and a separate condition for the second dot. That leaves three copies of nearly the same stepping, each with its own threshold, which is how they came to disagree. The three patterns really differ in one number only. A dash is always 8 px followed by a 4 px gap, and each dot adds 2 px plus another 4 px. That gives periods of 12, 18 and 24 px, exactly the step sizes in use today.

So I put the stepping into one private static method, DrawDashPattern, which takes the area and the number of dots per gap, and the three cases call it with 0, 1 and 2. It works from the right edge of the area rather than a running remainder, so the limit is stated once. The drawDash flag has no purpose after that and goes away, while x and remaining stay because they describe the area handed over.

Dashes and dots need different treatment at the edge. A dash can be shortened and still read as a dash, so its width is the smaller of 8 and the space left. I keep 4 px as the smallest piece, the figure the Dash loop uses now, because a 2 px stub would look just like a dot and misstate the style. A dot is only 2 px wide, so it is painted whole or not at all. I also considered clipping the Graphics object, which would stop the overrun, but it would leave such stubs in place and do nothing for the samples that end early.

The common 60 px case is worth checking against the comments. With 50 px to fill, Dash still gives four dashes, and DashDotDot still gives two dashes and two dot pairs. DashDot changes: today it paints three dashes and two dots and stops with 6 px left, and under the new rule a third dot covers offsets 48 to 50 and ends exactly at the edge. The comment that counts two dots becomes false, so the comments at all three cases need rewriting along with the calls.

Very narrow items need no special handling. If the width is 10 px or less, the area has no positive width, the loop condition fails at once and nothing is painted, as happens now. The dotted style is left alone: by its own comment each 6 px step holds a dot at offset 4, so a dot that ends its step cannot overrun. The method is private, so nothing outside the form is affected.

A test should paint the items into a bitmap over a run of consecutive widths, at least 24 of them so that every remainder of the longest period occurs. For each dashed style it should check that the last 5 px columns hold only the background color. Beyond that I would pin the widths worked through above: the 4 px final dash at 62, the single last dot at 74, the 6 px dash at 70, and the third dot of DashDot at 60.

@@ -192,32 +192,16 @@
                 int x = e.Bounds.Left + 5;
                 int remaining = e.Bounds.Width - 10;
                 int y = e.Bounds.Top + e.Bounds.Height / 2 - 1;
-                bool drawDash = true;
                 // Styles with no case only get the background fill.
                 switch (dashStyle)
                 {
                     case D2DDashStyle.Solid:
                         e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, remaining, 2));
                         break;
-                    // Alternates an 8 px dash with a 4 px gap while at least 4 px remain. With 50
-                    // px the remaining width goes 42, 38, 30, 26, 18, 14, 6, 2, which draws four
-                    // dashes.
+                    // Dashes only. With 50 px they start at offsets 0, 12, 24 and 36, which draws
+                    // four dashes.
                     case D2DDashStyle.Dash:
-                        while (remaining >= 4)
-                        {
-                            if (drawDash)
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
-                                x += 8;
-                                remaining -= 8;
-                            }
-                            else
-                            {
-                                x += 4;
-                                remaining -= 4;
-                            }
-                            drawDash = !drawDash;
-                        }
+                        DrawDashPattern(e.Graphics, lineBrush, new Rectangle(x, y, remaining, 2), 0);
                         break;
                     // Each 6 px step draws a 2x2 dot at offset 4, so 50 px gives eight dots with 2
                     // px left over.
@@ -229,47 +213,14 @@
                             remaining -= 6;
                         }
                         break;
-                    // An 8 px dash alternates with a 10 px step that holds a dot at offset 4. With
-                    // 50 px the remaining width goes 42, 32, 24, 14, 6, giving three dashes and
-                    // two dots.
+                    // One dot after each dash. With 50 px this gives three dashes and three dots,
+                    // and the last dot ends exactly at the right edge of the area.
                     case D2DDashStyle.DashDot:
-                        while (remaining >= 8)
-                        {
-                            if (drawDash)
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
-                                x += 8;
-                                remaining -= 8;
-                            }
-                            else
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, 2, 2));
-                                x += 10;
-                                remaining -= 10;
-                            }
-                            drawDash = !drawDash;
-                        }
+                        DrawDashPattern(e.Graphics, lineBrush, new Rectangle(x, y, remaining, 2), 1);
                         break;
-                    // The gap step is 16 px and holds dots at offsets 4 and 10. With 50 px the
-                    // remaining width goes 42, 26, 18, 2, giving two dashes and two dot pairs.
+                    // Two dots after each dash. With 50 px this gives two dashes and two dot pairs.
                     case D2DDashStyle.DashDotDot:
-                        while (remaining >= 8)
-                        {
-                            if (drawDash)
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
-                                x += 8;
-                                remaining -= 8;
-                            }
-                            else
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, 2, 2));
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 6 + 4, y, 2, 2));
-                                x += 16;
-                                remaining -= 16;
-                            }
-                            drawDash = !drawDash;
-                        }
+                        DrawDashPattern(e.Graphics, lineBrush, new Rectangle(x, y, remaining, 2), 2);
                         break;
                 }
             }
@@ -288,6 +239,29 @@
                     baseBrush.Dispose();
                 if (baseTextBrush != null)
                     baseTextBrush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills area from the left with 8 px dashes, each followed by dotsPerGap dots of 2 px. All
+        /// pieces are 4 px apart, and nothing is painted past the right edge of area.
+        /// </summary>
+        private static void DrawDashPattern(Graphics graphics, Brush brush, Rectangle area, int dotsPerGap)
+        {
+            int x = area.Left;
+            // The last dash is cut at the right edge. A piece under 4 px is left out, because it
+            // would look like a dot.
+            while (area.Right - x >= 4)
+            {
+                graphics.FillRectangle(brush, new Rectangle(x, area.Top, Math.Min(8, area.Right - x), area.Height));
+                x += 12;
+                for (int i = 0; i < dotsPerGap; i++)
+                {
+                    // Dots are painted whole or not at all.
+                    if (x + 2 <= area.Right)
+                        graphics.FillRectangle(brush, new Rectangle(x, area.Top, 2, area.Height));
+                    x += 6;
+                }
             }
         }
 
